The calibration chain has temperature steps between Fahrenheit and Celsius and between Fahrenheit and Kelvin, but none between Celsius and Kelvin. A sensor that reports Celsius and needs Kelvin, or the reverse, can only get there by chaining two steps through Fahrenheit. That is awkward to set up, and each extra multiply and divide can cost trailing decimal digits. The same conversion formulas and the 273.15 offset are also copied into four classes.

Please add Celsius-to-Kelvin and Kelvin-to-Celsius steps that serialize in calibration lists like the others. Write each temperature formula once, and keep every existing step's results unchanged.

The temperature steps today come in two pairs. FahrenheitToCelsiusCalibration and CelsiusToFahrenheitCalibration convert between Fahrenheit and Celsius, and FahrenheitToKelvinCalibration and KelvinToFahrenheitCalibration convert between Fahrenheit and Kelvin. Each writes its arithmetic inline. The expression (value - 32m) * 5m / 9m appears in two methods, value * 9m / 5m + 32m in two, the Kelvin variants with 273.15m in four more, and the 273.15m literal is typed four times. No step goes straight from Celsius to Kelvin or back.

That missing pair is the real gap. To turn a Celsius reading into Kelvin, a user has to chain CelsiusToFahrenheit and then FahrenheitToKelvin. For 25 °C this gives 25 × 9 / 5 + 32 = 77, then (77 − 32) × 5 / 9 + 273.15 = 225 / 9 + 273.15 = 298.15, which happens to be exact. The path is still wasteful: a scale shift that needs only an addition goes through two multiplies, a divide by 5, a divide by 9 and three offsets. A decimal carries about 28 significant digits. When an earlier step such as a divider or a lookup interpolation has already filled those digits, adding 32 spends some of them on the integer part. The later division by 9 then rounds again. The detour can therefore change trailing digits that a direct shift would keep. It also makes a saved chain harder to read, because two Fahrenheit steps sit in a chain that never deals with Fahrenheit.

The fix has two parts with one purpose: make Celsius and Kelvin first-class steps and stop spreading the formulas around. I add a small internal static class that holds the 32 and 273.15 offsets as decimal constants and four conversions between scales: Fahrenheit to Celsius, Celsius to Fahrenheit, Celsius to Kelvin and Kelvin to Celsius. The two new steps and the four existing ones then call these instead of repeating the arithmetic.

The important constraint is that existing results do not move by a single digit. Decimal division rounds, so operation order matters. The doc comment on FahrenheitToCelsiusCalibration.Forward already relies on this: multiplying by 5 before dividing by 9 keeps 98.6 exact at 37. The shared Fahrenheit-to-Celsius function therefore computes (value − 32) × 5 / 9 in that order, and Celsius-to-Fahrenheit computes value × 9 / 5 + 32, matching the inline code token for token. Swapping the 32m literal for a const decimal of the same value yields the same operands, so the results are identical.

The Kelvin steps need the same care. FahrenheitToKelvin.Forward computes (value − 32) × 5 / 9 + 273.15. Written as CelsiusToKelvin(FahrenheitToCelsius(value)), this does the same three operations in the same order and then adds the same offset. Its Reverse, (value − 273.15) × 9 / 5 + 32, becomes CelsiusToFahrenheit(KelvinToCelsius(value)), again identical step for step. KelvinToFahrenheit mirrors both. The existing comments with worked values, 212 giving 373.15 and 373.15 giving 212, stay true and I keep them.

I considered giving the base Calibration class a protected helper or an intermediate temperature base class. Either would put temperature logic into the type every step derives from, or add a layer to the data contract hierarchy. An extra base class in the hierarchy could also affect how the serializer names or nests members. A separate internal static class stays outside the serialized types entirely, is not a data contract, and changes nothing about what is stored.

The two new steps follow the pattern of their siblings exactly. Each is a [DataContract(Namespace = "")] class deriving from Calibration, with Forward and Reverse overrides and a Clone that copies Enabled and Port, like the other parameterless temperature steps. They have no coefficients of their own, so Enabled is their only serialized state.

Serialization is the other required change. The Calibration base class lists every subclass in KnownType attributes, and its doc comment says an unlisted subclass has to be made known some other way to round-trip through a data contract serializer that expects Calibration, such as one for a List<Calibration>. So both new types get KnownType entries next to the Kelvin-to-Fahrenheit one. Adding known types does not change how existing steps are written or read, so stored chains load as before.

Edge cases are simple because the new conversions only add or subtract a constant. There is no division, so no zero guard is needed. Negative inputs pass through: −273.15 °C becomes 0 K, and 0 K becomes −273.15 °C. I do not clamp at absolute zero. None of the existing temperature steps validate their input, and clamping would hide a misconfigured chain. A value below zero kelvin simply comes out negative, as it does today through the Fahrenheit path. Forward followed by Reverse is exactly the identity for any decimal that the shift by 273.15 does not round, unlike the Fahrenheit steps, whose doc comment warns that division by 9 can round.

Two examples under the new lines. A CelsiusToKelvin step given 25 returns 298.15 directly, where today the same result takes two steps and an intermediate 77. A KelvinToCelsius step given 373.15 returns 100, and its Reverse given 100 returns 373.15. For the existing steps, FahrenheitToCelsius given 98.6 still returns 37, FahrenheitToKelvin given 212 still returns 373.15, and CelsiusToFahrenheit given 37 still returns 98.6.

Outside this file, the form that offers calibration types probably lists each type explicitly, and the editor that names a calibration probably has a case per type. Those need entries before users can choose the new steps interactively. That belongs to those projects, though. Here the types only need to exist and serialize, and DevicePort's loop, which checks Enabled and calls Forward or Reverse, works with any Calibration without changes.

I also add a sentence to the file header saying the temperature steps share one set of scale formulas, so the next person adding a scale knows where the arithmetic lives. I keep the // F to C style comments in the step bodies, since they still describe what each step does.

Tests should check that each of the four existing temperature steps returns exactly the same decimal as before for inputs including 98.6, 212, 373.15, 0 and a value with many fractional digits, using decimal equality rather than a tolerance. For the new steps they should check 25 to 298.15, −273.15 to 0, and that Forward followed by Reverse returns the input exactly. They should also serialize a List<Calibration> containing both new steps with Enabled set, read it back, and confirm the concrete types and the Enabled flag survive, and that Clone copies Enabled and Port.

@@ -4,7 +4,8 @@
  * unchanged. Steps are stored with data contracts, and Enabled plus any coefficients form their
  * serialized state. Port is not serialized and is set from outside, and SteinhartHartCalibration
  * reads the device's analog range through it. Subclasses copy themselves in Clone, and
- * LookupTableRow supplies the points for the table-driven step.
+ * LookupTableRow supplies the points for the table-driven step. The temperature steps share one
+ * set of scale formulas, so each conversion between scales is written only once.
  */
 using GarroVik.Hardware;
 using System;
@@ -26,6 +27,8 @@
     [KnownType(typeof(CelsiusToFahrenheitCalibration))]
     [KnownType(typeof(FahrenheitToKelvinCalibration))]
     [KnownType(typeof(KelvinToFahrenheitCalibration))]
+    [KnownType(typeof(CelsiusToKelvinCalibration))]
+    [KnownType(typeof(KelvinToCelsiusCalibration))]
     [KnownType(typeof(OffsetCalibration))]
     [KnownType(typeof(MultiplierCalibration))]
     [KnownType(typeof(DividerCalibration))]
@@ -71,6 +74,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// The scale formulas shared by the temperature steps. Each conversion keeps the operation
+    /// order the steps have always used, so results stay identical to the last decimal digit:
+    /// Fahrenheit to Celsius multiplies by 5 before dividing by 9, and Celsius to Fahrenheit
+    /// multiplies by 9 before dividing by 5.
+    /// </summary>
+    internal static class TemperatureScale
+    {
+        /// <summary>
+        /// Offset between the Celsius and Kelvin scales.
+        /// </summary>
+        public const decimal KelvinOffset = 273.15m;
+
+        /// <summary>
+        /// Fahrenheit value of 0 °C.
+        /// </summary>
+        public const decimal FahrenheitOffset = 32m;
+
+        /// <summary>
+        /// 98.6 gives 66.6 × 5 = 333, then 333 / 9 = 37.
+        /// </summary>
+        public static decimal FahrenheitToCelsius(decimal value)
+        {
+            return (value - FahrenheitOffset) * 5m / 9m;
+        }
+
+        /// <summary>
+        /// 37 gives 37 × 9 = 333, then 333 / 5 = 66.6, then 98.6.
+        /// </summary>
+        public static decimal CelsiusToFahrenheit(decimal value)
+        {
+            return value * 9m / 5m + FahrenheitOffset;
+        }
+
+        /// <summary>
+        /// Only adds the offset, so the result is exact: 25 gives 298.15.
+        /// </summary>
+        public static decimal CelsiusToKelvin(decimal value)
+        {
+            return value + KelvinOffset;
+        }
+
+        /// <summary>
+        /// Only subtracts the offset, so the result is exact: 373.15 gives 100.
+        /// </summary>
+        public static decimal KelvinToCelsius(decimal value)
+        {
+            return value - KelvinOffset;
+        }
+    }
+
     [DataContract(Namespace = "")]
     public class FahrenheitToCelsiusCalibration : Calibration
     {
@@ -83,7 +137,7 @@
         public override decimal Forward(decimal value)
         {
             // F to C
-            return (value - 32m) * 5m / 9m;
+            return TemperatureScale.FahrenheitToCelsius(value);
         }
 
         /// <summary>
@@ -93,7 +147,7 @@
         public override decimal Reverse(decimal value)
         {
             // F = C * 9 / 5 + 32
-            return value * 9m / 5m + 32m;
+            return TemperatureScale.CelsiusToFahrenheit(value);
         }
 
         public override object Clone()
@@ -115,13 +169,13 @@
         public override decimal Forward(decimal value)
         {
             // C to F
-            return value * 9m / 5m + 32m;
+            return TemperatureScale.CelsiusToFahrenheit(value);
         }
 
         public override decimal Reverse(decimal value)
         {
             // C = (F - 32) * 5 / 9
-            return (value - 32m) * 5m / 9m;
+            return TemperatureScale.FahrenheitToCelsius(value);
         }
 
         public override object Clone()
@@ -143,12 +197,12 @@
         public override decimal Forward(decimal value)
         {
             // The Celsius conversion plus 273.15: 212 gives 180 × 5 / 9 = 100, then 373.15.
-            return (value - 32m) * 5m / 9m + 273.15m;
-        }
-
-        public override decimal Reverse(decimal value)
-        {
-            return (value - 273.15m) * 9m / 5m + 32m;
+            return TemperatureScale.CelsiusToKelvin(TemperatureScale.FahrenheitToCelsius(value));
+        }
+
+        public override decimal Reverse(decimal value)
+        {
+            return TemperatureScale.CelsiusToFahrenheit(TemperatureScale.KelvinToCelsius(value));
         }
 
         public override object Clone()
@@ -171,17 +225,89 @@
         public override decimal Forward(decimal value)
         {
             // Inverse of the Fahrenheit-to-Kelvin step: 373.15 gives 100 × 9 / 5 = 180, then 212.
-            return (value - 273.15m) * 9m / 5m + 32m;
-        }
-
-        public override decimal Reverse(decimal value)
-        {
-            return (value - 32m) * 5m / 9m + 273.15m;
+            return TemperatureScale.CelsiusToFahrenheit(TemperatureScale.KelvinToCelsius(value));
+        }
+
+        public override decimal Reverse(decimal value)
+        {
+            return TemperatureScale.CelsiusToKelvin(TemperatureScale.FahrenheitToCelsius(value));
         }
 
         public override object Clone()
         {
             return new KelvinToFahrenheitCalibration()
+            {
+                Enabled = Enabled,
+                Port = Port
+            };
+        }
+        #endregion
+    }
+
+    [DataContract(Namespace = "")]
+    public class CelsiusToKelvinCalibration : Calibration
+    {
+
+        #region P2
+
+        /// <summary>
+        /// Shifts by the Kelvin offset only, so no division is involved and the result is exact:
+        /// 25 gives 298.15 and -273.15 gives 0.
+        /// </summary>
+        public override decimal Forward(decimal value)
+        {
+            // C to K
+            return TemperatureScale.CelsiusToKelvin(value);
+        }
+
+        /// <summary>
+        /// Exact inverse of Forward, so a Forward then Reverse round trip returns the input.
+        /// </summary>
+        public override decimal Reverse(decimal value)
+        {
+            // C = K - 273.15
+            return TemperatureScale.KelvinToCelsius(value);
+        }
+
+        public override object Clone()
+        {
+            return new CelsiusToKelvinCalibration()
+            {
+                Enabled = Enabled,
+                Port = Port
+            };
+        }
+        #endregion
+    }
+
+    [DataContract(Namespace = "")]
+    public class KelvinToCelsiusCalibration : Calibration
+    {
+
+        #region P2
+
+        /// <summary>
+        /// Shifts by the Kelvin offset only, so the result is exact: 373.15 gives 100 and 0 gives
+        /// -273.15.
+        /// </summary>
+        public override decimal Forward(decimal value)
+        {
+            // K to C
+            return TemperatureScale.KelvinToCelsius(value);
+        }
+
+        /// <summary>
+        /// Exact inverse of Forward, so a Forward then Reverse round trip returns the input.
+        /// </summary>
+        public override decimal Reverse(decimal value)
+        {
+            // K = C + 273.15
+            return TemperatureScale.CelsiusToKelvin(value);
+        }
+
+        public override object Clone()
+        {
+            return new KelvinToCelsiusCalibration()
             {
                 Enabled = Enabled,
                 Port = Port
